Xlink expansion rules need the full path of both branches, even though the target branch usually mirrors the source or sits directly below it. With deep hierarchies each rule repeats a long path, and a slip in the second copy points the rule at the wrong branch or none. Let a rule give its target relative to the source branch: `/main/scm-br:.` for the same path in the target repository, and `/main/scm-br:./fix` for a branch below it, optionally followed by a repository. Such specs are rejected today. Every rule accepted now must keep its meaning.

The parser recognises one shape of rule. `GetBranches` looks for `TARGET_BR_PREFIX`, which is `-br:/`, takes what precedes it as the source, and keeps the rest, minus the dash, as the target. Because the slash is part of the marker, the target can only be an absolute branch path. A spec without that marker gives null, and the header comment says that a spec which does not split into exactly two branches throws.

That is awkward because the two halves of a rule often resemble each other. An expansion rule says which branch in the xlinked repository goes with a branch in the parent one, and I expect the common answers to be the same path or a child of it. Today a user writes `/main/scm/task-br:/main/scm/task` and has to keep both copies in step by hand. The parser already holds the source text when it needs the target, so it can supply the repeated part itself.

The form I settle on is `-br:.`, with the dot standing for the path of the source branch. It borrows the usual meaning of a dot in paths and stays close to the existing marker. I consider accepting a lone branch with no marker as shorthand for the same path, but then a mistyped marker would turn into a plausible-looking source branch and fail later with a less direct message. An explicit dot keeps the intent visible and still covers both the identical and the child case.

Compatibility decides the order of the two searches. I keep the search for `-br:/` first and only fall through to the relative reading where `GetBranches` currently returns null. Any spec containing the absolute marker therefore follows the same lines as now, including an odd one such as `/main-br:./a-br:/b`, which still splits at the absolute marker. Only specs that are refused at this point today can gain a meaning.

Take `/main/scm-br:./fix`. Under the present lines `IndexOf` finds no `-br:/`, because a dot follows the colon, so `iTargetBranchStart` is -1 and the method returns null. Under the new lines the relative marker is found at position 9, the source is `/main/scm`, the remainder is `/fix`, and the pair becomes `/main/scm` and `br:/main/scm/fix`. That target has exactly the shape that the absolute spelling already yields, so whatever consumes the pair needs no new case.

The source may carry its own repository, and that part must not leak into the target. In `br:/main/scm@parent-br:.` the source text is `br:/main/scm@parent`, and gluing it on unchanged would claim that the target lives in the parent repository. `GetBranchPath` therefore drops a leading `br:` and everything from the first `@`, which leaves `/main/scm`. The result is `br:/main/scm@parent` and `br:/main/scm`. As the comment that follows says, a branch spec without its own repository is taken to be in the expected one, which for the target is the xlink's target repository.

The target can still name a repository explicitly, because the absolute form leaves that to the later steps and the short form should not be poorer. For `/main/scm-br:.@libs` the remainder is `@libs` and the target becomes `br:/main/scm@libs`. I do not interpret that text here. Whether it matches the expected repository is a question for the existing resolution, and answering it in a second place would only invite the two to disagree.

After the dot I allow only three things: nothing, a slash, or an `@`. Without that check `/main/scm-br:.fix` would become `br:/main/scmfix`, a sibling with a fused name that nobody asked for, and `-br:../fix` would turn into nonsense as well. Both stay invalid. Climbing to a parent branch could be given a meaning later, but I leave it out, since it needs rules for going above the top branch and the need described here is only for the same branch or one below it.

The source has to offer a path for the dot to refer to. If the text left after removing the prefix and the repository does not start with a slash, `GetBranchPath` returns null and the rule is refused, so `main/scm-br:.` does not get a guessed path. I also trim trailing slashes, because `/main/scm/-br:./fix` would otherwise contain a double slash. A source of just `/` trims to an empty string and fails the same test. The source half itself is passed on as typed, so its own reading does not vary with the way the target is written.

A repeated marker deserves the same strictness as the absolute form. There a second `-br:/` in the remainder gives null, and the relative form likewise refuses a second `-br:.`. A target that ends in a bare slash, as in `-br:./`, goes on as `br:/main/scm/`, just as an absolute target with a trailing slash goes on untouched today. I prefer that parity to a separate rule for one spelling.

The relative target is worked out once, while the rule is parsed. The header comment says each branch is resolved to its GUID, so a finished rule probably keeps no trace of which spelling was used, and nothing stored changes. `XLinkCmd` passes its specs through `GetExpansionRules`, whose signature stays as it is, so it can benefit without a change of its own. What still has to be checked is whether the command's argument handling or help text assumes the `-br:/` form before the specs arrive here.

Tests should pin the pairs above, namely the identical path, the child path, a source with a repository and a target with one, and compare the rules with those from the absolute spelling. They should confirm that `-br:.fix`, `-br:../fix`, a doubled relative marker and a source without a leading slash are still refused. An ordinary rule such as `/main-br:/main/fix` belongs there too, still giving `/main` and `br:/main/fix`. The comments need care as well: the header and the summary of `GetBranches` both describe the absolute marker as the only one, which stops being true.

@@ -1,5 +1,6 @@
 /*
- * Parses xlink expansion rule specs, each a source branch followed by -br:/ and a target branch.
+ * Parses xlink expansion rule specs, each a source branch followed by -br:/ and a target branch,
+ * or by -br:. and the rest of a target given relative to the path of the source branch.
  * Each branch is resolved to its GUID in its own repository: the source in the parent repository,
  * the target in the xlink's target repository. Any spec that does not split into exactly two
  * branches, names a branch in another repository or cannot be resolved throws, so either every
@@ -16,6 +17,13 @@
 {
     public class XlinkRulesParser
     {
+        /// <summary>
+        /// The target branch of each spec can be written in these ways:
+        ///   /main/scm-br:/main/fix    the full path of the target branch
+        ///   /main/scm-br:.            the same path as the source branch
+        ///   /main/scm-br:./fix        a branch below the path of the source branch
+        /// All of them accept a repository after the target branch.
+        /// </summary>
         public IList<ExpansionRule> GetExpansionRules(IList<string> rulesSpecs,
             RepositorySpec parentRepSpec, RepositorySpec targetRepSpec,
             bool bAreUserDefined, IUnityOrgResolver unityOrgResolver)
@@ -52,7 +60,8 @@
         /// <summary>
         /// Splits at the first occurrence of the marker, and the target part keeps the marker minus
         /// its leading dash. Example: "/main-br:/main/fix" gives "/main" and "br:/main/fix". Null
-        /// is returned when there is no marker or a second marker appears in the remainder.
+        /// is returned when a second marker appears in the remainder. A spec without the marker is
+        /// read as one with a relative target instead.
         /// </summary>
         string[] GetBranches(string ruleSpec)
         {
@@ -61,7 +70,7 @@
             int iTargetBranchStart = ruleSpec.IndexOf(TARGET_BR_PREFIX);
 
             if (iTargetBranchStart < 0)
-                return null;
+                return GetBranchesWithRelativeTarget(ruleSpec);
 
             branches[0] = ruleSpec.Substring(0, iTargetBranchStart);
             branches[1] = ruleSpec.Substring(iTargetBranchStart + 1);
@@ -70,6 +79,71 @@
                 return branches;
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits a spec whose target is relative to the source branch, and gives the target with
+        /// its full path. Example: "/main/scm-br:./fix" gives "/main/scm" and "br:/main/scm/fix".
+        /// The repository of the source is never carried over to the target. Null is returned when
+        /// there is no relative marker, there are several, or either side of it is not valid.
+        /// </summary>
+        string[] GetBranchesWithRelativeTarget(string ruleSpec)
+        {
+            int iMarkerStart = ruleSpec.IndexOf(
+                RELATIVE_TARGET_BR_PREFIX, StringComparison.Ordinal);
+
+            if (iMarkerStart < 0)
+                return null;
+
+            string sourceBranch = ruleSpec.Substring(0, iMarkerStart);
+            string targetSuffix = ruleSpec.Substring(
+                iMarkerStart + RELATIVE_TARGET_BR_PREFIX.Length);
+
+            if (targetSuffix.IndexOf(RELATIVE_TARGET_BR_PREFIX, StringComparison.Ordinal) != -1)
+                return null;
+
+            if (!IsValidRelativeSuffix(targetSuffix))
+                return null;
+
+            string sourcePath = GetBranchPath(sourceBranch);
+
+            if (sourcePath == null)
+                return null;
+
+            return new string[] {
+                sourceBranch, BR_PREFIX + sourcePath + targetSuffix };
+        }
+
+        /// <summary>
+        /// Only a child branch or a repository can follow the dot, so "-br:.fix" and "-br:../fix"
+        /// are not valid.
+        /// </summary>
+        bool IsValidRelativeSuffix(string targetSuffix)
+        {
+            return targetSuffix.Length == 0
+                || targetSuffix[0] == '/'
+                || targetSuffix[0] == '@';
+        }
+
+        /// <summary>
+        /// Removes the "br:" prefix, the repository and any trailing slash from a branch spec.
+        /// Example: "br:/main/scm@rep" gives "/main/scm". Null is returned when what remains is
+        /// not a full branch path.
+        /// </summary>
+        string GetBranchPath(string branch)
+        {
+            string path = branch.StartsWith(BR_PREFIX, StringComparison.Ordinal) ?
+                branch.Substring(BR_PREFIX.Length) :
+                branch;
+
+            int iRepositoryStart = path.IndexOf('@');
+
+            if (iRepositoryStart >= 0)
+                path = path.Substring(0, iRepositoryStart);
+
+            path = path.TrimEnd('/');
+
+            return path.StartsWith("/", StringComparison.Ordinal) ? path : null;
         }
 
         /// <summary>
@@ -122,7 +196,9 @@
             return mSpecResolver;
         }
 
+        const string BR_PREFIX = "br:";
         const string TARGET_BR_PREFIX = "-br:/";
+        const string RELATIVE_TARGET_BR_PREFIX = "-br:.";
 
         SpecGenerator mSpecGenerator;
         SpecResolver mSpecResolver;
